The race helpers repeat the same input sequences. Landing and taking off send the same two wheel-on-road contacts and differ only in the contact kind. Pressing a button and sliding the joystick both run the same down, hold, up and settle steps. Each copy has to be kept in step by hand. The repetition should go, and every helper must send exactly the events, positions and waits it sends today.

Land and TakeOff are the same three lines. Each calls Contact for Wheel(true) and then for Wheel(false), both against Road, and then waits 0.05 seconds. The only difference is the string, "collide" or "part". Press and Slide have the same shape as each other. Each finds an object, puts a pointer down on it, waits, lifts the pointer and waits again. Slide also drags to an offset point before the first wait, and lifts there instead of where it started. Because these sequences are copied, a change to how a contact or a gesture is played, such as the settle time after both wheels touch, has to be made twice. If one copy is missed, the tests built on these helpers drift apart without anyone noticing.

I fold each pair into a private helper. The wheel contacts move into one method that takes the contact kind and plays it on both wheels in the same order, left then right, followed by the same 0.05-second wait. Land and TakeOff then just name their kind. For the pointer, one helper takes the object, a start point, an end point, whether to drag, the hold time and the settle time.

I pass the drag as an explicit flag instead of inferring it from the two points differing. With inference, a Slide(0f) would lose its Drag event, and a later Press might gain one. Neither matches today's behaviour. I also keep Land, TakeOff, Press and Slide public with the same signatures. Callers use Start and probably the rest of these helpers by name, and nothing they pass changes.

Position types need care. Press passes transform.position, a Vector3. Slide builds Vector2 points from the stick's centre. The helper takes Vector3 for both points. Press then hands the pointer calls exactly the value it handed them before. Slide's Vector2 points widen to Vector3 with z of 0, which is what the implicit conversion already produced if the pointer calls take Vector3. If those calls probably take Vector2, the Vector3 narrows back to the same x and y. Either way the events carry the same coordinates. The helpers stay private, so no new public surface appears. The existing race tests that land, press and slide are the check that the sequences are unchanged.

Take Slide(40f) with a stick whose centre sits at (100, 200). Today it puts the pointer down at (100, 200), drags to (100, 240), waits 0.05, lifts at (100, 240) and waits 0.3. Through the helper it gets from (100, 200), to (100, 240), drag true, hold 0.05 and after 0.3, so the same five steps come out in the same order. Press with two seconds puts the pointer down at the button's position, waits 2, lifts at that same position and waits 0.05, with no drag before or after. TakeOff still sends "part" for the left wheel and then the right before its 0.05-second wait.

@@ -38,25 +38,26 @@
 
     public static void Land()
     {
-        Contact(Wheel(true), Road, "collide");
-        Contact(Wheel(false), Road, "collide");
-        GameWorld.Wait(0.05f);
+        BothWheels("collide");
     }
 
     public static void TakeOff()
     {
-        Contact(Wheel(true), Road, "part");
-        Contact(Wheel(false), Road, "part");
+        BothWheels("part");
+    }
+
+    // Both wheels meet or leave the road, left then right, and a few frames pass.
+    static void BothWheels(string kind)
+    {
+        Contact(Wheel(true), Road, kind);
+        Contact(Wheel(false), Road, kind);
         GameWorld.Wait(0.05f);
     }
 
     public static void Press(string button, float seconds)
     {
         var obj = GameWorld.Find(button);
-        EngineHost.PointerDown(obj, obj.transform.position);
-        GameWorld.Wait(seconds);
-        EngineHost.PointerUp(obj, obj.transform.position);
-        GameWorld.Wait(0.05f);
+        Touch(obj, obj.transform.position, obj.transform.position, false, seconds, 0.05f);
     }
 
     // A joystick slide from its centre by dy screen points, released there.
@@ -64,11 +65,20 @@
     {
         var stick = GameWorld.Find("JoyStick");
         Vector2 c = stick.transform.position;
-        EngineHost.PointerDown(stick, c);
-        EngineHost.Drag(stick, c + new Vector2(0f, dy));
-        GameWorld.Wait(0.05f);
-        EngineHost.PointerUp(stick, c + new Vector2(0f, dy));
-        GameWorld.Wait(0.3f);
+        Touch(stick, c, c + new Vector2(0f, dy), true, 0.05f, 0.3f);
+    }
+
+    // A pointer put down at from, dragged to to when asked, held for hold seconds, lifted at to and left for after seconds.
+    static void Touch(GameObject obj, Vector3 from, Vector3 to, bool drag, float hold, float after)
+    {
+        EngineHost.PointerDown(obj, from);
+        if (drag)
+        {
+            EngineHost.Drag(obj, to);
+        }
+        GameWorld.Wait(hold);
+        EngineHost.PointerUp(obj, to);
+        GameWorld.Wait(after);
     }
 
     public static bool WaitUntil(System.Func<bool> done, float most = 120f)
